The analog clock panel can give a clock a time zone and a GMT offset that do not belong together. The offset is taken from the first word of the zone's display text, so a translated text without a space leaves the previous zone's offset in place, and a text that starts with a city name puts that name where the offset belongs. With no zone selected, the update fails outright. Zone and offset should always match, both in the clock and in its preview. If no offset can be determined, the clock should keep its last zone and offset. Ordinary display texts must give the same result as today.

UpdateTimeZone does two things that are not tied together. It writes SelectedTimeZone.Svalue into AnalogClockInfo.TimeZone unconditionally, and then it tries to get the offset by splitting SelectedTimeZone.Member on a space. Only if that gives at least two parts does it write AnalogClockInfo.Gmt. Whatever is in the model afterwards goes to previewWidget.SetTimeZone, so a half-finished update reaches the preview as if it were complete.

The root cause is that the code trusts the layout of a sentence meant for people. Member is display text, and the list probably changes with the app language, so a translator's choice of bracket or spacing decides whether the clock gets a correct offset. Nothing checks that the first word looks like an offset at all.

Take a model that holds "America/New_York" and "GMT-05:00", and a newly chosen zone with id "Asia/Shanghai" and text "（UTC+08:00）北京", with full-width brackets and no space. Today the split gives one part, so TimeZone becomes "Asia/Shanghai" while Gmt stays "GMT-05:00". That pair is thirteen hours out, and no error is raised. With the new lines the pattern finds UTC+08:00 inside the text, and the pair becomes "Asia/Shanghai" and "GMT+08:00".

The second example is a text such as "New York" with id "America/New_York". The split gives two parts, so Gmt becomes the word "New". The new code finds no offset in the text, looks up the id and produces "GMT-05:00". If the text had been "New York (UTC-05:00)", the offset would come straight from the text, because its position no longer matters.

I considered merely clearing Gmt when the split fails. That stops the stale value, but it hands the preview an empty offset and does nothing about "New". Widening the Trim call to cover full-width brackets is equally partial, since a text without a space never reaches it. Looking for the offset itself, wherever it stands, covers all of these with one rule.

I also considered dropping the text and always computing from the zone id. That is tidier on paper, but it could change values for zones that work today, for example where the list and the system's zone data disagree. The user picked a line that says a certain offset, so the clock should show that offset. The id is therefore only the second source, used when the text has nothing to offer.

For ordinary texts the outcome has to be identical, because Gmt is probably saved or sent on with the clock. "(UTC+08:00) Beijing" gives "GMT+08:00" under both versions. I keep the digits exactly as written instead of reformatting them, so "(UTC+8) Beijing" still gives "GMT+8". "(UTC) Coordinated Universal Time" still gives plain "GMT", which is why the pattern accepts UTC with no number after it.

That bare form needs care, since accepting UTC on its own too freely would turn an offset I fail to read into zero. So it only counts when followed by whitespace, a closing bracket of either width, or the end of the text. The typographic minus U+2212 is read as a sign and written out as an ordinary hyphen. Today it passes through unchanged, so "(UTC−05:00) New York" now ends up in the same form as every other negative offset. A space before the sign is tolerated too, where the split today cuts "(UTC +08:00) Beijing" down to "GMT".

Names of the form Etc/GMT+5 are a trap, because in the zone database their sign runs the opposite way from the usual offset. The pattern refuses a UTC or GMT that directly follows a slash, so such a text goes to the id lookup, which knows the real offset. A text that shows only "(+08:00)" goes the same way. Today it yields "+08:00" without the GMT prefix, and with "Asia/Shanghai" as the id it will yield "GMT+08:00".

For the lookup I use TimeZoneInfo and its BaseUtcOffset, the standard offset without daylight saving. Display lists conventionally state that one, so a zone should not change its stored value between summer and winter depending on which source answered. The custom format hh\:mm carries no sign for a negative span, so I add the sign myself. Zero comes out as "GMT+00:00".

FindSystemTimeZoneById throws for an id the system does not know. On Windows, IANA ids such as "Asia/Shanghai" are only understood by newer .NET runtimes, so the target framework still has to be checked to know how often this second source helps. Either way the failure is caught and logged, in the same manner as the color conversion, and reported as no offset. It never escapes into the panel.

When neither source answers, the question is what to leave in the model. I choose both values or neither: TimeZone is now written only together with Gmt. The cost is that the panel may show a zone the clock has not taken, but a logged failure with a coherent clock is better than a clock whose id and offset contradict each other. SetTimeZone is still called in that case, so a fresh preview receives the pair the model holds.

The same rule settles the missing selection. The present lines dereference SelectedTimeZone straight away, so a null throws. A bound list can probably push a null for a moment while its items are being replaced, and that says nothing about which zone the user wants. Treating it as nothing to apply keeps the last pair. UpdateTimeZone keeps its signature, and the two derived view models that call it with their preview need no change.

A test should drive UpdateTimeZone through a small derived class and check TimeZone and Gmt together. It should pin "(UTC+08:00) Beijing" and "(UTC) Coordinated Universal Time" to today's results, then cover full-width brackets without a space, an offset at the end of the text, the U+2212 minus and a text with no offset but a known id. The last group is an unknown id with no offset in the text, and a null selection: both must leave the earlier pair untouched and still pass it to the preview.

@@ -3,10 +3,13 @@
  * zones and the chosen zone. The constructor builds the zone list, picks a default zone and
  * subscribes to the static app language event. When the language changes, the list is rebuilt and
  * the selection is found again by its remembered Svalue. UpdateTimeZone copies the chosen zone
- * into the model and the preview widget. ConvertStringToSolidColorBrush turns stored color strings
+ * and its GMT offset into the model and the preview widget, always as a matching pair. The offset
+ * is read from the zone's display text, or worked out from the zone id when the text has none.
+ * ConvertStringToSolidColorBrush turns stored color strings
  * into brushes for the bindable color properties.
  */
 using System;
+using System.Text.RegularExpressions;
 using Brireria.Base.Log;
 using Config;
 using System.Windows.Media;
@@ -36,6 +39,13 @@
         protected Core.Program.Models.JsonModel.AnalogClockMedia.AnalogClock _analogClock = new(Core.Program.Model.Data.ProgramType.Common);
         // 记录上一个选择的TimeZone ID，用于语言切换时恢复
         private string recordSelectedTimeZoneId = string.Empty;
+        /// <summary>
+        /// Finds "UTC+08:00", "GMT-5" or a bare "UTC" anywhere in a display text. \u2212 is the
+        /// typographic minus and \uFF09 the full-width closing bracket. A name after a slash, such
+        /// as "Etc/GMT+5", is skipped because its sign is reversed.
+        /// </summary>
+        private static readonly Regex GmtOffsetPattern = new(
+            @"(?<!/)(?:UTC|GMT)(?:\s*(?<sign>[+\-\u2212])(?<time>[0-9]{1,2}(?::?[0-9]{2})?)(?![0-9])|(?=[\s)\uFF09]|$))");
 
         #endregion
 
@@ -128,20 +138,20 @@
 
         /// <summary>
         /// 更新时区设置到预览控件
+        /// The zone id and the offset are written together or not at all. Without a selected zone,
+        /// or when its offset cannot be determined, the model keeps its last pair, and the preview
+        /// is given that pair.
         /// </summary>
         /// <param name="previewWidget">时钟预览控件</param>
         protected void UpdateTimeZone(AnalogClockWidgetPreview previewWidget)
         {
-            // Svalue is stored as the zone id, and the offset is parsed from the display text. For
-            // a display text such as "(UTC+08:00) Beijing", parts[0] is "(UTC+08:00)", trimming
-            // gives "UTC+08:00", and Gmt becomes "GMT+08:00". If the text has no space, Gmt keeps
-            // its previous value.
-            AnalogClockInfo.TimeZone = SelectedTimeZone.Svalue;
-            var parts = SelectedTimeZone.Member.Split(' ');
-            if (parts.Length >= 2)
-            {
-                var gmt = parts[0].Trim('(', ')');
-                AnalogClockInfo.Gmt = gmt.Replace("UTC", "GMT");
+            // Svalue is stored as the zone id. For a display text such as "(UTC+08:00) Beijing",
+            // Gmt becomes "GMT+08:00".
+            var timeZone = SelectedTimeZone;
+            if (timeZone != null && TryResolveGmt(timeZone, out var gmt))
+            {
+                AnalogClockInfo.TimeZone = timeZone.Svalue;
+                AnalogClockInfo.Gmt = gmt;
             }
 
             // 直接传递两个参数给预览控件
@@ -208,6 +218,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获取时区的GMT偏移：优先读取显示文本，文本中没有时根据时区ID推算
+        /// </summary>
+        /// <param name="timeZone">选中的时区</param>
+        /// <param name="gmt">GMT偏移，如 "GMT+08:00"，失败时为空字符串</param>
+        /// <returns>是否得到偏移</returns>
+        private static bool TryResolveGmt(MemberValue timeZone, out string gmt)
+        {
+            return TryReadGmtFromText(timeZone.Member, out gmt)
+                || TryGetGmtFromZoneId(timeZone.Svalue, out gmt);
+        }
+
+        /// <summary>
+        /// 从显示文本中读取GMT偏移，与偏移在文本中的位置无关
+        /// </summary>
+        private static bool TryReadGmtFromText(string text, out string gmt)
+        {
+            gmt = string.Empty;
+
+            var match = GmtOffsetPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            // A text such as "(UTC) Coordinated Universal Time" has no digits and gives "GMT".
+            gmt = "GMT";
+            if (match.Groups["time"].Success)
+            {
+                // The digits stay as written; only the typographic minus is normalized.
+                var sign = match.Groups["sign"].Value == "+" ? "+" : "-";
+                gmt += sign + match.Groups["time"].Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据时区ID推算GMT偏移
+        /// </summary>
+        private static bool TryGetGmtFromZoneId(string timeZoneID, out string gmt)
+        {
+            gmt = string.Empty;
+
+            try
+            {
+                // The standard offset is used, so the result does not change with daylight saving.
+                var offset = TimeZoneInfo.FindSystemTimeZoneById(timeZoneID).BaseUtcOffset;
+                // The custom format prints no sign for negative values.
+                var sign = offset < TimeSpan.Zero ? "-" : "+";
+                gmt = "GMT" + sign + offset.ToString(@"hh\:mm");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError($"TryGetGmtFromZoneId fail: No offset found for time zone '{timeZoneID}'", ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
